El tamaño de papel normalizado depende de cómo esté escrito: 6x4.0 da 4x6, pero 4.0x6 se queda igual, y un tamaño con coma decimal como 8x4,5 no se ordena ni pasa a punto. Un mismo papel debe dar siempre el mismo texto, porque ese texto se compara entre sí.

NormalizarFormato splits the cleaned text at the x, parses both sides with the invariant culture and rewrites them through FormatearLado, but only when a > b. That condition decides two things at once: whether the sides need swapping and whether they get a canonical spelling. A size that already has its smaller side first falls through to return limpio with whatever zeros it came with. On top of that, NumberStyles.Float with the invariant culture does not accept a comma as decimal separator, so such a size fails to parse and also falls through untouched.

With the present lines 6x4.0 gives 4x6 while 4.0x6 gives 4.0x6, two texts for one paper. The print service compares the normalized paper with the normalized configured format for equality, so those two count as different. Likewise 8x4,5 comes back as 8x4,5, neither ordered nor with a point. With the new lines both 4-inch spellings give 4x6, and 8x4,5 gives 4.5x8, the same as 4.5x8 itself.

I rewrite the sides whenever both can be read, using Math.Min and Math.Max for the order. The comma is turned into a point per side, inside a small reader, and not over the whole text. A blanket replacement would also alter text that is not a pair of sides: 4x6,5x7 splits into three pieces and should stay exactly as it is, not become 4x6.5x7. Since sides already in order now reach the formatter too, the reader also refuses non-finite values, so something like nanx4 is still returned as written.

The visible consequence is that a format typed as 4.0x6 now yields 4x6 everywhere the normalized text is used, probably including the remote folder, which still has to be checked against existing setups. Tests should pin 4x6, 6x4, 4.0x6 and 6x4.0 to 4x6, both 4,5x8 and 8x4,5 to 4.5x8, 6.0x6.0 to 6x6, and 4x6,5x7 to itself.

@@ -65,13 +65,11 @@
         }
 
         // 6x4 y 4x6 son el mismo papel en sentidos distintos: el menor va primero.
+        // Los lados se reescriben aunque ya vengan en orden: 4.0x6 también es 4x6, y 4,5x8 es 4.5x8.
         string[] lados = limpio.Split('x');
-        if (lados.Length == 2
-            && double.TryParse(lados[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double a)
-            && double.TryParse(lados[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double b)
-            && a > b)
+        if (lados.Length == 2 && LeerLado(lados[0], out double a) && LeerLado(lados[1], out double b))
         {
-            return $"{FormatearLado(b)}x{FormatearLado(a)}";
+            return $"{FormatearLado(Math.Min(a, b))}x{FormatearLado(Math.Max(a, b))}";
         }
 
         return limpio;
@@ -80,6 +78,11 @@
     /// <summary>Cómo se escribe un lado de papel: sin decimales si es entero (<c>4x6</c>); si no, con punto decimal (<c>4.5x8</c>).</summary>
     static string FormatearLado(double lado) =>
         lado == Math.Round(lado) ? ((long)lado).ToString(CultureInfo.InvariantCulture) : lado.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Lee un lado de papel escrito con punto o con coma decimal; <see langword="false"/> si no es un número finito.</summary>
+    private static bool LeerLado(string texto, out double lado) =>
+        double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lado)
+        && double.IsFinite(lado);
 
     /// <summary>Motivo legible de por qué estos ajustes no sirven, o <see langword="null"/> si sirven.</summary>
     private static string? MotivoDeAjustesInvalidos(AjustesDnpWcm ajustes)
